The settings round-trip test claims that the intro restores the saved settings from PlayerPrefs rather than from memory. It only resets dynamicCamera and muteSound first, so its bigWindow check passes even if the intro never reads that setting back. The Big Window off case is also never read back. Both directions of that setting should be proven to survive a restart.

The first test toggles Dynamic Camera, Mute Sound and Big Window on the Settings screen, quits, and checks what was written to PlayerPrefs. It then sets `GUISettingss.dynamicCamera` and `GUISettingss.muteSound` back to false and runs the intro with `wait 0.5`. Afterwards it asserts that all three statics are true. The comment above says the reset is there to show that the values come from PlayerPrefs and not from memory. That only holds for two of the three. `GUISettingss.bigWindow` is still true from the click in the first run, so `Assert.True(GUISettingss.bigWindow)` passes whether or not the intro reads anything. The test has a gap in exactly the setting that also drives the saved window size.

The direct fix is to reset `bigWindow` to false along with the other two before the intro runs. Then the true value can only come from what was saved. I considered dropping the bigWindow assertion, since the resolution keys are already checked after the quit. That would loosen the test, and those keys only show what was written, not what the next start reads. So I keep the assertion and make it meaningful.

The last part of the test has the opposite gap. It clicks Big Window from the Settings scene, quits, and checks that 400 and 600 were saved. Nothing checks that the static is false after the click. Nothing checks that a later intro comes up with Big Window off either. I add both checks. Right after that run the static should be false. I then set it to true in memory and run the intro again with the same `wait 0.5`. It should come back false. Planting the opposite value first keeps this honest for the same reason as above. If I left the static at false, a readback that does nothing would still pass.

Here are the values. Under the present lines, suppose the intro ignored the saved Big Window state. The static would still be true from the first run, and the test would pass. Under the new lines it starts at false, and the assertion fails unless the 573 by 860 state saved on quit is read back. In the closing case, the click turns the setting off and the quit saves 400 by 600. With the static then set to true, a working intro must return it to false.

Nothing else in the test changes. The earlier runs, the output assertions and the PlayerPrefs checks stay as they are. The intro probably derives Big Window from the saved state, since the existing assertion expects it to be true after a restart. The new reset only takes away the stale value that let that assertion pass for free. The comment about clearing the statics stays accurate. I add a short note at the end saying why the static is set to true before the second intro.

@@ -36,7 +36,7 @@
 
         // Clearing the statics before running the intro shows that the values come back from
         // PlayerPrefs, not from memory.
-        GUISettingss.dynamicCamera = false; GUISettingss.muteSound = false;
+        GUISettingss.dynamicCamera = false; GUISettingss.muteSound = false; GUISettingss.bigWindow = false;
         play.Run("wait 0.5");
         Assert.True(GUISettingss.dynamicCamera);
         Assert.True(GUISettingss.muteSound);
@@ -44,8 +44,15 @@
 
         // Turning Big Window off from the Settings scene saves the 400 by 600 window instead.
         play.Run("click Big Window\nquit", "Settings");
+        Assert.False(GUISettingss.bigWindow);
         Assert.Equal(600, PlayerPrefs.GetInt("Screenmanager Resolution Height"));
         Assert.Equal(400, PlayerPrefs.GetInt("Screenmanager Resolution Width"));
+
+        // Setting the static to true in memory before the next intro shows that the saved off state
+        // is what brings it back as false.
+        GUISettingss.bigWindow = true;
+        play.Run("wait 0.5");
+        Assert.False(GUISettingss.bigWindow);
     }
 
     [Fact]
